A solution whose part choices are all risky cannot be told apart from one whose safe choices are merely out of stock: both show zero non-risky stock, and no check names the difference. Validation needs a check that reports the all-risky case with its own comment.

GetNonRiskyStock filters out choices with the Risky level and sums AvailableQuantity over what remains. A result of zero therefore has several causes: there are no choices at all, the safe choices have nothing available, or every choice was filtered out as risky. The first cause has a check, CheckHasNoSolutionsIssue, which tests whether PartChoices has any entry and has the comment "Solution is not recognized". The last cause has nothing, although the advice to the user differs: waiting for stock does not help when no safe part exists.

I want a sibling check in the same shape, returning a bool and handing out a comment, with the text held in a public constant beside the existing one. Widening CheckHasNoSolutionsIssue is the tempting alternative, but its comment would be wrong for a solution that is recognized and merely risky, and whoever calls it today would start getting different answers. Deriving the answer from GetNonRiskyStock being zero is no better, because that number is exactly what is ambiguous. The Non filter already expresses the question directly, so I reuse it and ask whether anything is left.

Take two risky choices with 500 and 200 available. GetNonRiskyStock gives 0 and nothing explains it; the new check returns true with "All part choices are risky". Take instead one risky choice with 500 and one non-risky choice with 0. The stock is again 0, but the new check returns false with a null comment, since a safe choice does exist.

The edge case is a solution without choices: nothing non-risky is left there either, so a bare filter test would report it as all risky. I exclude it explicitly, which keeps it to the existing check. Tests should pin down that empty case, an all-risky solution and a mixed one whose safe choice has zero stock. Whatever gathers issues still has to call the new check before users see the comment, and the severity it deserves is probably best decided there.

@@ -19,6 +19,7 @@
     public static class ValidationExtensions
     {
         public const string NoSolutionInfoComment = "Solution is not recognized";
+        public const string OnlyRiskyChoicesComment = "All part choices are risky";
 
         public static bool HasRevisionData(this IBomComponent component)
         {
@@ -63,6 +64,24 @@
 
         public static int GetNonRiskyStock(this IPrioritySolution solution) =>
             solution.PartChoices.Non(BomPartChoiceRiskLevel.Risky).Sum(partChoice => partChoice.AvailableQuantity);
+
+        /// <summary>
+        /// Reports a solution that has part choices, but none that is free of the Risky level. This
+        /// tells zero non-risky stock for lack of safe parts from safe parts being out of stock.
+        /// </summary>
+        public static bool CheckHasOnlyRiskyChoicesIssue(this IPrioritySolution solution, out string comment)
+        {
+            // A solution without any part choices is left to CheckHasNoSolutionsIssue.
+            if (!solution.PartChoices.Any()
+                || solution.PartChoices.Non(BomPartChoiceRiskLevel.Risky).Any())
+            {
+                comment = null;
+                return false;
+            }
+
+            comment = OnlyRiskyChoicesComment;
+            return true;
+        }
 
         public static bool CheckHasNoSolutionsIssue(this IPrioritySolution solution, out string comment)
         {
